A character moving between two paths can end up facing the wrong way when a heading has no horizontal part. If the segment goes straight up or down, or the tangent at the destination is vertical or zero, the character swings round to the world's forward axis, which has nothing to do with its route. When it already stands on the destination, it hands over without taking the facing asked for there. A turn of zero size can also yield an invalid rotation. The character should hold its last meaningful facing in these cases and finish facing the destination tangent. Ordinary segments must look as they do now.

Init builds two target rotations, one along the segment and one along the tangent wanted at the destination. Both flatten their vector to x and z and pass it straight to Quaternion.LookRotation. That is right while something horizontal is left. When the flattened vector is zero, LookRotation has no direction to work with: Unity logs a message and returns the identity rotation, which for a character means facing world +Z. Nothing in Init notices, so the identity becomes a real target and the character turns toward it.

Take a character at the origin, facing along +X with a yaw of 90 degrees, sent to (0, 3, 0) with a tangent of (1, 0, 0), and minRotationSpeed at 200. Today m_DirectionRotation is the identity, the angle from the starting rotation is 90 degrees, and the first turn gets a share of 0.45. At a coeff of 0.225 the character is halfway round, at a yaw of 45, and it later has to turn back to 90. The right result is no turn at all, since it starts and ends facing the same way.

These inputs are plausible for this controller. The ladder-climbing controller restarts it through InitAfterClimbing, and the walking controller passes a normalized vector as the tangent in one of its calls; if that vector is vertical or zero, its horizontal part is zero as well. I have not established how often levels produce this, but a character's facing should not depend on the world axes when it does.

The remedy I prefer is a fallback rotation per heading, chosen so that a missing heading means carrying on as before. For the segment the fallback is m_ComingFromRotation, so a vertical move keeps the facing the character arrived with. For the tangent it is m_DirectionRotation, so a missing tangent leaves the character as the segment had it. In the example above, the segment rotation becomes the starting one, both angles come out as zero give or take rounding, and at 0.225 the yaw is still 90. One alternative is to turn straight to the destination tangent on a vertical segment, but that would merge two turns that Init deliberately treats separately.

To decide that a heading is missing I compare the flattened vector with Vector3.zero using Unity's own operator, the same approximate comparison GoOnNextPath already applies to the two end points. It treats lengths below roughly 0.00001 as zero. Any larger heading goes through LookRotation with the same arguments as today, so ordinary segments get identical targets. The comment claiming that these rotations are always turns about the vertical axis has to change, because a fallback can carry whatever tilt the character started with.

Turns of zero size then deserve a closer look, because the fallbacks make them more common. The blending divides coeff by the first share, and the comparison is inclusive, so a share of 0 with a coeff of 0 gives 0 / 0, which is NaN. The final turn has the same flaw: if its window starts at 1 and coeff lands exactly on 1, both the numerator and the denominator are zero. Strict comparisons avoid both cases, because lookAtDest already begins as m_DirectionRotation. At the exact boundary of a turn with real width, that is also the value the interpolation gives, so nothing visible shifts. When coeff overshoots 1 with an empty final window, the quotient is infinite and Lerp clamps it to the destination.

The remaining gap is the early exit when the start and the destination coincide. It calls FinishGoOnNextPath without touching the rotation, so the requested tangent is ignored. Setting m_DestinationRotation just before that call gives the same final facing as a full trip. It happens in a single frame, which is unavoidable with no distance over which to spread the turn. If the tangent is missing as well, the two fallbacks chain back to the starting rotation and the assignment changes nothing.

A test should cover the vertical segment with a horizontal tangent, checking the yaw partway and at the end; a horizontal segment with a vertical tangent, which should finish facing along the segment; and coincident end points with a tangent of (1, 0, 0), which should finish at a yaw of 90. It is also worth checking that a zero turn at a coeff of exactly 0 and exactly 1 gives a finite rotation, and that a normal segment with two real turns matches its present rotations throughout.

@@ -66,9 +66,11 @@
 
         m_ComingFromRotation = transform.rotation;
         // Only the horizontal parts of the vectors are used, so these rotations are turns about
-        // the vertical axis.
-        m_DirectionRotation = Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.z), Vector3.up);
-        m_DestinationRotation = Quaternion.LookRotation(new Vector3(m_vNextTangeant.x, 0f, m_vNextTangeant.z), Vector3.up);
+        // the vertical axis, unless a vector has no horizontal part:
+        // - a vertical or zero-length segment keeps the rotation the character starts with;
+        // - a vertical or zero tangent keeps the rotation used along the segment.
+        m_DirectionRotation = GetHorizontalRotation(direction, m_ComingFromRotation);
+        m_DestinationRotation = GetHorizontalRotation(m_vNextTangeant, m_DirectionRotation);
 
         // calcul des pourcentages de chemin pour les rotations
         m_coeffFromToDirectionRotation = Quaternion.Angle(m_ComingFromRotation, m_DirectionRotation) / minRotationSpeed;
@@ -89,6 +91,24 @@
                             
     }
 
+    /// <summary>
+    /// Rotation facing the horizontal part of the heading, or the fallback when the heading is
+    /// vertical or zero and so gives no direction to face.
+    /// </summary>
+    private Quaternion GetHorizontalRotation(Vector3 heading, Quaternion fallback)
+    {
+        Vector3 horizontalHeading = new Vector3(heading.x, 0f, heading.z);
+
+        // LookRotation returns the identity for a zero vector, which would turn the character
+        // toward the world's forward axis.
+        if (horizontalHeading == Vector3.zero)
+        {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(horizontalHeading, Vector3.up);
+    }
+
     // Use this for initialization
     void OnEnable()
     {
@@ -132,6 +152,8 @@
         if (m_vComingFrom == m_vDestination
         )
         {
+            // There is no distance to spread the turn over, so the final rotation is set directly.
+            transform.rotation = m_DestinationRotation;
             FinishGoOnNextPath();
             return;
         }
@@ -149,12 +171,14 @@
 
         //set rotation smoothly
         Quaternion lookAtDest = m_DirectionRotation;
-        // Between the two turn windows the character faces along the segment.
-        if(coeff <= m_coeffFromToDirectionRotation)
+        // Between the two turn windows, and exactly on their inner limits, the character keeps the
+        // rotation of the segment. The comparisons are strict so that a turn of zero size never
+        // computes 0 / 0 when coeff is exactly 0 or 1.
+        if(coeff < m_coeffFromToDirectionRotation)
         {
             lookAtDest = Quaternion.Lerp(m_ComingFromRotation, m_DirectionRotation, coeff / m_coeffFromToDirectionRotation);
         }
-        else if(coeff >= m_coeffDirectionToDestinationRotation)
+        else if(coeff > m_coeffDirectionToDestinationRotation)
         {
             lookAtDest = Quaternion.Lerp(m_DirectionRotation, m_DestinationRotation, (coeff - m_coeffDirectionToDestinationRotation) / (1f - m_coeffDirectionToDestinationRotation));
         }
